Asking for the session handle of a workbook that has no package or archive yields a new context on every call, so anything kept on the previous one is lost. Repeated requests for such a workbook should return the same context, without handing it to a different workbook.

GetSessionHandle reuses the stored context only if its Options is non-null. Those options are taken from workbook.package.Archive.Options, so a workbook without a package or archive has no source for them and its context probably carries null Options for good. The reuse test then fails each time, and SetContext replaces the context that the previous call returned. That matters because WorkbookWriter2 calls GetSessionHandle repeatedly and looks up a style key in a hashtable reached through the result. A fresh context probably lacks whatever was stored there before.

Simply dropping the Options test is tempting but wrong. A writer may hold a context that this method never attached, and a second workbook without an archive gets its own context today precisely because the test fails. I therefore remember the context attached here and the workbook it was built for, and add a narrow reuse case: the writer still holds that very context, the caller passes that very workbook, and the workbook still has no archive. Reference comparison is the right check, since identity is the question.

Take workbook A with a null package. Under the present lines the first call attaches context C1 with null Options, and the second attaches and returns C2. Under the new lines the second call returns C1. If workbook B, also without a package, comes next, the workbook comparison fails, the Options test fails as before, and B gets a new context. If A later gains an archive, the new case no longer applies, so a context with real options can still be built. A stored context with non-null Options is returned exactly as now, even for another workbook; I leave that alone.

A test should pin down that two calls for one workbook without a package return the same reference, that a second such workbook gets a different one, and that an archive appearing in between leads to a new context. It still has to be checked that no caller counts on a clean context when writing the same workbook twice; workbooks with options already share theirs.

@@ -17,6 +17,11 @@
 	internal static BindingWrapper BindingWrapperInstance;
 
 	internal static NameLink QueryBuilderInstance;
+
+	// The context last attached by GetSessionHandle and the workbook it was built for.
+	private static WorkbookContext AttachedContext;
+
+	private static Workbook2 AttachedWorkbook;
 
 	internal static void SerializeValue(RowCell cell, out string type, out string text)
 	{
@@ -59,8 +64,17 @@
 
 	internal static WorkbookContext GetSessionHandle(Workbook2 workbook)
 	{
-		// The stored context is reused only when it exists and has non-null Options; otherwise a
-		// new one replaces it.
+		// A context attached here without Options is still reused for its own workbook, as long as
+		// that workbook has no archive that could supply them.
+		if (AttachedContext != null && SessionStoreInstance != null
+			&& ReferenceEquals(SessionStoreInstance.GetContext(), AttachedContext)
+			&& ReferenceEquals(workbook, AttachedWorkbook)
+			&& (workbook.package == null || workbook.package.Archive == null))
+		{
+			return AttachedContext;
+		}
+		// In all other cases the stored context is reused only when it exists and has non-null
+		// Options; otherwise a new one replaces it.
 		if (SessionStoreInstance != null && SessionStoreInstance.GetContext() != null && SessionStoreInstance.GetContext().Options != null)
 		{
 			return SessionStoreInstance.GetContext();
@@ -77,7 +91,9 @@
 			workbook.package.Archive.Load();
 			archiveOptions = workbook.package.Archive.Options;
 		}
-		SessionStoreInstance.SetContext(new WorkbookContext(workbook, archiveOptions, readOnly, accessMode));
+		AttachedContext = new WorkbookContext(workbook, archiveOptions, readOnly, accessMode);
+		AttachedWorkbook = workbook;
+		SessionStoreInstance.SetContext(AttachedContext);
 		return SessionStoreInstance.GetContext();
 	}
 
